A repeating item carries its recurrence rule only as raw text, so code that needs to know how often a series repeats, when it stops, or whether it can touch a given date range has to take the rule apart itself or judge by the first start and end alone. An item should answer these questions about itself: frequency, interval, count, last date, the date it is placed by, its length, whether it has modified instances, and whether it may occur within a range. When the rule is unclear, the range answer must lean towards yes, so nothing is wrongly left out of a migration. Stored data and existing members stay as they are.

RecurranceRule today is a plain string property: the setter stores the text and the getter hands it back. Beside it sit IsRecurrenceException, StartDate, EndDate, AllDay and ModifiedInstances, all of them stored values too. Everything needed to place a series in time is on the item, yet nothing on it combines those pieces, so every reader has to interpret the text alone.

That matters because a migration is usually limited to a date window. A filter elsewhere takes an InternalRepeatingItem to decide whether an appointment is in range, and the task filter passes on a task's EndDate. For a repeating item, the stored start and end describe only the first occurrence. A weekly meeting that started long ago may still be running, and the two dates alone cannot show that.

I want the item to read its own rule, and I want the range question to err in one direction only. A wrong yes migrates something unneeded, while a wrong no loses data. So the method is named MayOccurBetween, and it returns false only when the rule, read as written, excludes the range. Anything it cannot interpret counts as a series without a known end.

Expanding the rule into actual occurrences is the obvious alternative, and I reject it here. That means implementing BYSETPOS, week starts, short months and time-zone transitions, which is the work of a calendar library. An upper bound for the last occurrence is enough to rule a range out, and I can reason about its correctness in a few lines.

I also prefer parsing on each read to parsing in the RecurranceRule setter. The setter keeps its present behaviour, including for null or malformed text, and there is no second copy of the rule that could drift from the string. The text is short, so splitting it a few times per question is cheap enough. The computed properties carry NotPersistable because probably whatever saves these items walks their public properties, and none of the new values belong in storage.

GetRulePart accepts the text with or without a leading RRULE: and compares part names without regard to case. If the trimmed text still contains a line break, it returns an empty string for every part. Such text may hold extra dates or a second rule, and reading only some of it could produce an end date that is too early. The result is a series with no known end, which is the safe answer.

For UNTIL I allow the three usual iCalendar forms: UTC time, local time and bare date. RecurrenceUntil returns the clock value as written, with no zone conversion, because I cannot assume that StartDate is held in the same zone. GetLatestSeriesDate therefore adds two days. A bare date includes its whole day, and zone offsets add well under another day, so two days cover both.

COUNT needs more care. With DAILY or WEEKLY, each step of the interval holds at least one occurrence, so COUNT times the interval times one or seven days after the first date is never too early. A BYDAY part on a weekly rule does not break that, since each week in the pattern still contains a match. Other BY parts can leave whole steps empty, and monthly or yearly rules skip months that lack the day. In those cases the method gives no bound at all.

Take a start of 2010-03-01 09:00, an end of 10:00 and the rule FREQ=WEEKLY;BYDAY=MO;COUNT=10. Under the present lines the item offers that string and those two dates, nothing more. Under the new ones the frequency is WEEKLY, the interval 1 and the count 10, and the latest date is 70 days on, 2010-05-10 09:00. A range covering June 2010 gets false. A range starting on 2010-05-08 gets true although the real last Monday is May 3, which is the intended caution.

With RRULE:FREQ=DAILY;UNTIL=20100315T100000Z on the same first day, RecurrenceUntil is 2010-03-15 10:00 and the latest date becomes 2010-03-17 10:00. A range that begins on 2010-03-18 at midnight is 14 hours past that, more than the one-hour length, so the answer is false. A range that begins on 2010-03-16 gets true.

The dates have a wrinkle of their own. Both fields start at DateTimeUtility.EpochTime, so an item with only a due date would look as if it ran from that value up to the due date. FirstDate falls back to the end when the start still has the epoch value, and OccurrenceLength is then zero. An all-day item gets at least one full day, because its two dates may hold the same midnight. Whether every source stores the end of a multi-day all-day item as exclusive still has to be checked.

Modified instances are the other way out of the rule's span, since someone can drag one occurrence months away. I do not look inside them; if a series has any, MayOccurBetween says true. HasModifiedInstances tolerates a null list, because the setter accepts one, and the comment above the lists now names it next to HasAttachments. An item flagged as a recurrence exception is not treated as a series, so it is judged by its own dates.

Extreme values must not throw. UNTIL=99991231 is a plausible way to write an endless rule, and adding two days to it passes the end of DateTime; a huge COUNT does the same. AddDaysOrNull turns that ArgumentOutOfRangeException into no bound. The overlap test subtracts dates and compares the difference with the length, so it adds nothing near the limit either. One gap I accept: an invalid INTERVAL such as 0 reads as 1, because the format requires a positive number there.

Tests should pin both worked examples, on each side of the bound. They should also cover a monthly rule with COUNT, text with a second line, UNTIL=99991231 and a series with a modified instance, all of which must give true for a range well after the start. For single items I would check that a range ending exactly at the start gives false, that a zero-length item at the start of the range gives true, and that a due-date-only item is placed by its end. Assigning RecurranceRule and reading it back should still give the identical string.

@@ -2,12 +2,15 @@
  * Holds one calendar-style entry (title, times, time-zone ids, recurrence rule, reminder,
  * free/busy state, modified instances, attachments and categories) as field-backed properties on
  * top of InternalBase. Most members only store and return a value. The exceptions are FromAddress,
- * which lower-cases what it is given, HasAttachments, which is computed from the attachment list,
+ * which lower-cases what it is given, HasAttachments and HasModifiedInstances, which are computed
+ * from their lists, FirstDate and OccurrenceLength, which are computed from the dates, IsSeries, the
+ * Recurrence* properties and MayOccurBetween, which read the recurrence rule text on every call,
  * and Load, which passes this object and an id to the inherited _dbAccess so it can fill the
  * fields in. Truncate is a static helper that drops the sub-second part of a DateTime.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using mireza.Common;
 using NLog;
 
@@ -18,12 +21,14 @@
         private string _fromAddress = string.Empty;
         private string _title = string.Empty;
         private string _recurranceRule = string.Empty;
+        // The forms UNTIL takes in an iCalendar rule: a UTC time, a local time or a bare date.
+        private static readonly string[] UntilFormats = { "yyyyMMdd'T'HHmmss'Z'", "yyyyMMdd'T'HHmmss", "yyyyMMdd" };
         private bool _isRecurrenceException;
         private int _reminderTime;
         private string _location = string.Empty;
         /// <summary>
         /// Both dates start at DateTimeUtility.EpochTime rather than default(DateTime), so an unset
-        /// start or end reads as that value and not as DateTime.MinValue.
+        /// start or end reads as that value and not as DateTime.MinValue. FirstDate relies on this.
         /// </summary>
         private DateTime _startDate = DateTimeUtility.EpochTime;
         private DateTime _endDate = DateTimeUtility.EpochTime;
@@ -52,7 +57,8 @@
         private int _sequence = -1;
         /// <summary>
         /// The three lists start empty, but their public setters accept any value, including null.
-        /// Code reading them cannot assume a non-null list; HasAttachments checks for this.
+        /// Code reading them cannot assume a non-null list; HasAttachments and HasModifiedInstances
+        /// check for this.
         /// </summary>
         private List<ModifiedInstance> _modifiedInstances = new List<ModifiedInstance>();
         private List<ItemAttachment> _attachments = new List<ItemAttachment>();
@@ -73,6 +79,34 @@
         public string RecurranceRule { get { return _recurranceRule; } set { _recurranceRule = value; } }
 
         public bool IsRecurrenceException { get { return _isRecurrenceException; } set { _isRecurrenceException = value; } }
+
+        [NotPersistable]
+        public bool IsSeries { get { return !_isRecurrenceException && !string.IsNullOrEmpty(_recurranceRule); } }
+
+        [NotPersistable]
+        public string RecurrenceFrequency { get { return GetRulePart("FREQ").ToUpperInvariant(); } }
+
+        // A rule may leave INTERVAL out, which means 1.
+        [NotPersistable]
+        public int RecurrenceInterval { get { return ParsePositive(GetRulePart("INTERVAL")) ?? 1; } }
+
+        [NotPersistable]
+        public int? RecurrenceCount { get { return ParsePositive(GetRulePart("COUNT")); } }
+
+        /// <summary>
+        /// The clock value as the rule states it, without any time-zone conversion.
+        /// </summary>
+        [NotPersistable]
+        public DateTime? RecurrenceUntil
+        {
+            get
+            {
+                DateTime until;
+                bool parsed = DateTime.TryParseExact(GetRulePart("UNTIL"), UntilFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out until);
+                return parsed ? until : (DateTime?)null;
+            }
+        }
 
         public int ReminderTime { get { return _reminderTime; } set { _reminderTime = value; } }
 
@@ -100,6 +134,10 @@
         public DateTime StartDate { get { return _startDate; } set { _startDate = value; } }
 
         public DateTime EndDate { get { return _endDate; } set { _endDate = value; } }
+
+        // The date the item is placed by: its start, or its end when no start was assigned.
+        [NotPersistable]
+        public DateTime FirstDate { get { return _startDate == DateTimeUtility.EpochTime ? _endDate : _startDate; } }
         
         public string AllDayStartDateString { get { return _allDayStartDateString; } set { _allDayStartDateString = value; } }
 
@@ -110,6 +148,17 @@
 
         public bool AllDay { get { return _allDay; } set { _allDay = value; } }
 
+        [NotPersistable]
+        public TimeSpan OccurrenceLength
+        {
+            get
+            {
+                TimeSpan length = _endDate > FirstDate ? _endDate - FirstDate : TimeSpan.Zero;
+                // An all-day item fills its day even when both dates hold the same midnight.
+                return _allDay && length < TimeSpan.FromDays(1) ? TimeSpan.FromDays(1) : length;
+            }
+        }
+
         public bool Private { get { return _private; } set { _private = value; } }
 
         public bool Accepted { get { return _accepted; } set { _accepted = value; } }
@@ -144,6 +193,9 @@
 
         public List<ModifiedInstance> ModifiedInstances { get { return _modifiedInstances; } set { _modifiedInstances = value; } }
 
+        [NotPersistable]
+        public bool HasModifiedInstances { get { return _modifiedInstances != null && _modifiedInstances.Count > 0; } }
+
         [SerializeAs(SerializeAsType.Json)]
         public List<ItemAttachment> Attachments { get { return _attachments; } set { _attachments = value; } }
 
@@ -156,6 +208,29 @@
         public override bool Load(string id)
         {
             return _dbAccess.Load(this, id);
+        }
+
+        /// <summary>
+        /// Tells whether an occurrence can overlap the range from rangeStart up to, but not including,
+        /// rangeEnd. The answer is cautious: a series whose end cannot be worked out counts as endless.
+        /// </summary>
+        public bool MayOccurBetween(DateTime rangeStart, DateTime rangeEnd)
+        {
+            // An instance moved by hand can lie outside the span its rule describes.
+            if (IsSeries && HasModifiedInstances)
+            {
+                return true;
+            }
+            if (FirstDate >= rangeEnd)
+            {
+                return false;
+            }
+            DateTime? latest = IsSeries ? GetLatestSeriesDate() : FirstDate;
+            if (!latest.HasValue || latest.Value >= rangeStart)
+            {
+                return true;
+            }
+            return rangeStart - latest.Value < OccurrenceLength;
         }
 
         public bool IsAttachment { get { return _isAttachment; } set { _isAttachment = value; } }
@@ -175,5 +250,81 @@
             // AddTicks keeps the DateTimeKind unchanged.
             return dateTime.AddTicks(-(dateTime.Ticks % TimeSpan.TicksPerSecond));
         }
+
+        /// <summary>
+        /// Returns a date no occurrence starts after, or null when the rule gives no safe bound.
+        /// </summary>
+        private DateTime? GetLatestSeriesDate()
+        {
+            DateTime? until = RecurrenceUntil;
+            if (until.HasValue)
+            {
+                // Two days cover a bare date, which includes its whole day, and any zone offset.
+                return AddDaysOrNull(until.Value, 2);
+            }
+
+            string frequency = RecurrenceFrequency;
+            int daysPerStep = frequency == "DAILY" ? 1 : frequency == "WEEKLY" ? 7 : 0;
+            int? count = RecurrenceCount;
+            // Monthly and yearly rules skip months that lack their day, so COUNT does not bound them.
+            if (!count.HasValue || daysPerStep == 0)
+            {
+                return null;
+            }
+
+            // BYDAY leaves no week of a weekly rule empty; any other BY part can leave steps empty.
+            string rule = _recurranceRule.ToUpperInvariant();
+            if (daysPerStep == 7)
+            {
+                rule = rule.Replace("BYDAY=", string.Empty);
+            }
+            if (rule.Contains("BY"))
+            {
+                return null;
+            }
+            return AddDaysOrNull(FirstDate, (double)count.Value * RecurrenceInterval * daysPerStep);
+        }
+
+        private static DateTime? AddDaysOrNull(DateTime date, double days)
+        {
+            try
+            {
+                return date.AddDays(days);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
+        private string GetRulePart(string name)
+        {
+            string rule = (_recurranceRule ?? string.Empty).Trim();
+            // Further lines can add dates or rules, so reading only one of them would mislead.
+            if (rule.IndexOf('\n') >= 0)
+            {
+                return string.Empty;
+            }
+            if (rule.StartsWith("RRULE:", StringComparison.OrdinalIgnoreCase))
+            {
+                rule = rule.Substring("RRULE:".Length);
+            }
+            foreach (string part in rule.Split(';'))
+            {
+                int separator = part.IndexOf('=');
+                if (separator > 0 && part.Substring(0, separator).Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return part.Substring(separator + 1).Trim();
+                }
+            }
+            return string.Empty;
+        }
+
+        private static int? ParsePositive(string text)
+        {
+            int number;
+            bool parsed = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            return parsed && number > 0 ? number : (int?)null;
+        }
     }
 }
